Every column value comes back as a string, but callers have no say in how it is produced. Numbers and dates are formatted with whatever culture the calling thread happens to have, so the same query returns "1234,5" on one host and "1234.5" on another. SQL NULL and an empty string also both come back as "". Callers should be able to choose the culture and what NULL turns into, once per service instance. The sync and async paths must apply that choice identically. Existing construction must keep giving exactly today's strings.

Today both ExecuteQuery and ExecuteQueryAsync build each row the same way. They loop over reader.FieldCount and store reader.GetName(i) next to $"{reader.GetValue(i)}". The interpolation formats with the current culture of the thread that runs the read, and DBNull prints as an empty string. The comment next to that line says both things openly: NULL and '' look the same, and numbers and dates use the current culture. Nothing in the class lets a caller change either. The only state is ConnectionString, and the only constructor takes just that string.

This is a real problem because the whole point of the service is to hand back strings that callers then parse or compare. Take a decimal column holding 1234.5. On a thread whose culture is de-DE it reads "1234,5", and on en-US it reads "1234.5". A DateTime of 1 March 2024 reads "3/1/2024 12:00:00 AM" under en-US. A caller parsing these with the invariant culture breaks depending on where the code runs. For NULL, a batch such as SELECT NULL AS a, '' AS b gives a = "" and b = "". The caller cannot tell a missing value from an empty one.

I want both choices made per instance, at construction. The service has no per-call options today, and adding a parameter to all four public methods would mean touching every call signature. A constructor setting fits the way ConnectionString already works. It is a protected readonly field that subclasses can read, so I add FormatProvider and NullValue as protected readonly fields beside it.

Compatibility drives the constructor design. The one-argument constructor must keep producing exactly today's strings. I chain it to a new constructor with a null provider and string.Empty as the NULL text. A null provider means "use the current culture at the moment of formatting". It must not mean CultureInfo.CurrentCulture captured at construction, because a service built once and used from threads with different cultures would then behave differently from today. I also add a two-argument overload (connection string, provider) that keeps the empty NULL text, and a three-argument one that sets both. A caller who wants real nulls passes null as the third argument. I avoid an optional parameter defaulted to "". Keeping the default as string.Empty inside a chained constructor states the intent more plainly.

The conversion itself moves into one protected virtual FormatValue(object). DBNull returns NullValue, and everything else goes through string.Format(FormatProvider, "{0}", value). I choose string.Format with a provider because, when the provider is null, it falls back to the current culture, the same way the interpolated string does today. The default path therefore keeps the output for decimals, dates, Guids, booleans and byte arrays (still "System.Byte[]"). I also considered Convert.ToString(value, provider). It goes through IConvertible first and is harder to reason about for types that are formattable but not convertible. The composite format keeps to the semantics the current code already has. Making the method virtual gives a subclass one place to change how a particular type is rendered, without copying the reader loop.

That reader loop is currently written twice, once in each query method, and the comment about culture sits only in the sync copy. I pull the per-row work into a private ReadRow(DbDataReader). It builds the (name, value) list in column order and calls FormatValue for each cell. DbDataReader is already imported through System.Data.Common, and both SqlDataReader instances derive from it, so the sync and async loops can share it. ReadAsync and NextResultAsync stay in the async method. ReadRow only touches the current row, which has already been read, so GetName and GetValue are fine to call synchronously there, as they are today.

The NameValueCollection conversion in ExecuteReader and ExecuteReaderAsync is also duplicated, lambda for lambda. Once NULL can map to a real null, it matters that both reader methods store the value the same way. I move that lambda into a private static ToNameValueCollections and carry over its comment about duplicate column names. The indexer setter on NameValueCollection accepts a null value and stores it as a null entry, so nv["a"] returns null rather than "". I note this in the comment so the behaviour is clear.

The comments have to follow the code. The interpolation comment in ExecuteQuery is no longer true, because NULL and '' only coincide while NullValue is empty, and the culture is no longer always the current one. I replace it with a short comment at the ReadRow call. The ExecuteQuery summary gains a sentence saying that each value goes through FormatValue. The ExecuteQueryAsync summary, which says it works like ExecuteQuery, now names value conversion as one of the things that match. The file header says values come back as strings; I add that the conversion is set per instance.

With the new lines, the examples play out as follows. A service built with only a connection string gives "1234,5" on de-DE and "1234.5" on en-US, exactly as now. A service built with CultureInfo.InvariantCulture gives "1234.5" everywhere, and the March date reads "03/01/2024 00:00:00". For SELECT NULL AS a, '' AS b, the default service still gives a = "" and b = "". A service built with a null NullValue gives a = null and b = "" in ExecuteQuery, and ExecuteReader's collection returns null for "a".

Several edge cases need thought. A NullValue of null flows into the KeyValuePair<string, string> values unchanged, which is legal. A caller that switches to it must expect nulls where it used to get "". The opt-in design means no existing caller sees that change. A provider that is not a CultureInfo, such as a custom IFormatProvider, is passed straight to the formattable types and works as string.Format always does. The HasRows filtering, the retry counter, the transaction handling and the timeout all sit outside the regions I touch, so result-set skipping and the ten-attempt deadlock retry stay as they are.

I also considered putting the culture into every call by wrapping the reads in a temporary change of CultureInfo.CurrentCulture. That leaks into anything else running on the thread, and it does nothing for NULL. A constructor option plus one conversion method is narrower, and it keeps the retry loop untouched.

Subclasses are the one compatibility risk. The protected fields suggest the class is derived from. Adding fields, constructors and a protected virtual method does not break a derived class that calls base(connectionString). A derived class that happens to declare its own member named FormatValue or NullValue would get a hiding warning, which it would have to deal with, but nothing stops compiling.

A test should pin down the cases above. The default constructor must render a decimal and a DateTime identically to the interpolated string under a fixed thread culture, say de-DE. The invariant provider must give "1234.5" regardless of thread culture. NULL must map to "" by default and to null when requested, and '' must stay "" in both. Both ExecuteQuery and ExecuteQueryAsync should produce equal nested lists for the same batch, and ExecuteReader should return a null entry for a NULL column when NullValue is null. A derived class overriding FormatValue, for example to render byte arrays, should see its output in both the sync and async results.

@@ -3,7 +3,8 @@
  * ExecuteQueryAsync do the work: on each attempt they open a new connection and transaction, read
  * all result sets into nested lists, commit, and retry on deadlock. ExecuteReader and
  * ExecuteReaderAsync build on them and keep only the first result set that had rows, turning each
- * row into a NameValueCollection.
+ * row into a NameValueCollection. How a value becomes a string (its culture, and what SQL NULL
+ * turns into) is chosen once per instance through the constructor.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -19,9 +20,44 @@
     /// </summary>
     protected readonly string ConnectionString;
 
+    /// <summary>
+    /// Culture used to format numbers, dates and other formattable values. When this is null the
+    /// current culture of the reading thread is used at the moment each value is formatted.
+    /// </summary>
+    protected readonly IFormatProvider FormatProvider;
+
+    /// <summary>
+    /// The string stored for a SQL NULL. With the empty string, NULL and '' look the same; a
+    /// caller that needs to tell them apart can choose another value, including null.
+    /// </summary>
+    protected readonly string NullValue;
+
+    /// <summary>
+    /// Formats with the current culture and turns NULL into the empty string.
+    /// </summary>
     public SqlReaderService(string connectionString)
+        : this(connectionString, null, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Formats with the given provider (null for the current culture) and turns NULL into the
+    /// empty string.
+    /// </summary>
+    public SqlReaderService(string connectionString, IFormatProvider formatProvider)
+        : this(connectionString, formatProvider, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Formats with the given provider (null for the current culture) and stores nullValue for
+    /// every SQL NULL.
+    /// </summary>
+    public SqlReaderService(string connectionString, IFormatProvider formatProvider, string nullValue)
     {
         ConnectionString = connectionString;
+        FormatProvider = formatProvider;
+        NullValue = nullValue;
     }
 
     /// <summary>
@@ -37,17 +73,7 @@
             return new List<NameValueCollection>();
         }
 
-        return data.Select
-        (
-            r =>
-            {
-                var nv = new NameValueCollection();
-                // The indexer setter replaces an existing key, so when two columns share a name
-                // (two Id columns from a join) only the later value survives.
-                r.ForEach(f => nv[f.Key] = f.Value);
-                return nv;
-            }
-        ).ToList();
+        return ToNameValueCollections(data);
     }
 
     public async Task<List<NameValueCollection>> ExecuteReaderAsync(string sql, CancellationToken token = default)
@@ -58,19 +84,12 @@
             return new List<NameValueCollection>();
         }
 
-        return data.Select
-        (
-            r =>
-            {
-                var nv = new NameValueCollection();
-                r.ForEach(f => nv[f.Key] = f.Value);
-                return nv;
-            }
-        ).ToList();
+        return ToNameValueCollections(data);
     }
 
     /// <summary>
     /// The result nests as result set, then row, then (column name, value) pairs in column order.
+    /// Each value passes through FormatValue, so this instance's culture and NULL text apply.
     /// On error 1205 the whole batch is rerun after 500 ms. The retry counter runs from 0 to 8 with
     /// a sleep each time, and a failure at 9 is rethrown, so there are at most ten attempts. Other
     /// exceptions propagate at once.
@@ -113,16 +132,9 @@
 
                                         while (reader.Read())
                                         {
-                                            var values = new List<KeyValuePair<string, string>>();
-                                            for (var i = 0; i < reader.FieldCount; i++)
-                                            {
-                                                // Interpolation turns DBNull into an empty string,
-                                                // so NULL and '' look the same. Numbers and dates
-                                                // are formatted with the current culture.
-                                                values.Add(new KeyValuePair<string, string>(reader.GetName(i), $"{reader.GetValue(i)}"));
-                                            }
-
-                                            table.Add(values);
+                                            // NULL and '' look the same only while NullValue is
+                                            // the empty string.
+                                            table.Add(ReadRow(reader));
                                         }
                                     }
                                 } while (reader.NextResult());
@@ -156,8 +168,8 @@
     }
 
     /// <summary>
-    /// This works like ExecuteQuery, with the same shape and retry limit, except that the isolation
-    /// level is explicitly ReadCommitted.
+    /// This works like ExecuteQuery, with the same shape, retry limit and value conversion, except
+    /// that the isolation level is explicitly ReadCommitted.
     /// </summary>
     public async Task<List<List<List<KeyValuePair<string, string>>>>> ExecuteQueryAsync(string sql, CancellationToken token = default)
     {
@@ -190,13 +202,7 @@
 
                                         while (await reader.ReadAsync(token))
                                         {
-                                            var values = new List<KeyValuePair<string, string>>();
-                                            for (var i = 0; i < reader.FieldCount; i++)
-                                            {
-                                                values.Add(new KeyValuePair<string, string>(reader.GetName(i), $"{reader.GetValue(i)}"));
-                                            }
-
-                                            table.Add(values);
+                                            table.Add(ReadRow(reader));
                                         }
                                     }
                                 } while (await reader.NextResultAsync(token));
@@ -228,4 +234,49 @@
             retry++;
         }
     }
+
+    /// <summary>
+    /// Converts one column value for the result. DBNull becomes NullValue; every other value is
+    /// formatted with FormatProvider, or with the current culture when FormatProvider is null.
+    /// Subclasses may override this to render particular types differently.
+    /// </summary>
+    protected virtual string FormatValue(object value)
+    {
+        if (value is DBNull)
+        {
+            return NullValue;
+        }
+
+        return string.Format(FormatProvider, "{0}", value);
+    }
+
+    /// <summary>
+    /// Reads the current row as (column name, value) pairs in column order.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ReadRow(DbDataReader reader)
+    {
+        var values = new List<KeyValuePair<string, string>>();
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            values.Add(new KeyValuePair<string, string>(reader.GetName(i), FormatValue(reader.GetValue(i))));
+        }
+
+        return values;
+    }
+
+    private static List<NameValueCollection> ToNameValueCollections(List<List<KeyValuePair<string, string>>> data)
+    {
+        return data.Select
+        (
+            r =>
+            {
+                var nv = new NameValueCollection();
+                // The indexer setter replaces an existing key, so when two columns share a name
+                // (two Id columns from a join) only the later value survives. A null NullValue is
+                // stored as a null entry.
+                r.ForEach(f => nv[f.Key] = f.Value);
+                return nv;
+            }
+        ).ToList();
+    }
 }
